The remote settings launcher only opens when the "a" argument is a literal IP address. Give it a device's host name and it answers with the invalid IP address message, even when that name resolves perfectly well. People usually know their devices by name, and an address may change while a shortcut or script stays the same. Please let the launcher accept a host name wherever it takes an IP address today, both when parameters are validated and when the dialog is launched. Literal addresses must behave as before, and a name that cannot be resolved should still get the invalid address message at launch.

Launch reads the first value of "a" and puts it straight through IPAddress.TryParse. If the value is null or does not parse, it returns the param_err_invalid_ip_address text. A host name such as "scanner-2" does not parse, so it is rejected before anything tries to find out which device it belongs to. The cause is simply that no step between reading the argument and checking it turns a name into an address.

DeviceConnection already offers HostName2IpAddress, so I do not need a resolver of my own or a direct call to Dns. Using the service also keeps name handling in the same place as the rest of the connection logic. I put the call in a private helper, resolveAddress, which answers with a usable IP address string or null. Launch then only has to test for null, and the existing error return below that test serves every failure.

The alternative would be to pass every value through HostName2IpAddress, literal addresses included. I prefer not to, because a literal address goes through Launch today without any name lookup, and a lookup could add delay or return a different spelling of the address. So the helper tries IPAddress.TryParse first and hands a parsed value back exactly as given. One consequence is that a name made only of digits, such as "5", still counts as an address, because TryParse accepts it. That is how such a value passes the check now, so I leave it alone.

Launch is not the only gate. ValidateParam hands the raw arguments to CmdConsole.ValidateAddress, which probably expects an IP address as well and may turn a name away before Launch is ever reached. I cannot assume it copes with names, so ValidateParam passes it the resolved address instead. It does this on a copy of the dictionary, with the comparer kept and the value array cloned, so the caller's arguments are not altered and any further values of "a" stay in place. When nothing was resolved, or the value is already an address, the original dictionary goes through just as it does now. A name is therefore looked up twice if both methods run, which I accept in exchange for not storing state between them.

Failure handling needs some care. HostName2IpAddress may throw when a name is unknown, most likely a SocketException, or an ArgumentException for a value that is not a legal name at all. In ValidateParam an escaping exception would be a new way to fail, and in Launch it would probably end in a more general error text than the one a bad address gets today. So the helper catches those two types and treats them as unresolved. It also checks that whatever comes back is non-empty and parses, in case the service answers with null or echoes the name. Other exception types are not swallowed.

Take "127.0.0.1" first. Today TryParse succeeds and Launch carries on with that string. With the helper it parses at the first check, comes back unchanged, and ValidateParam sees no difference and passes the original arguments. Now take "scanner-2". Today TryParse fails and Launch returns the invalid address text. With the helper, if the service maps the name to "127.0.0.1", Launch carries on with that address, and ValidateAddress receives it as the first value of "a". If the name is unknown, the helper gives null and Launch returns the same text as now.

A missing "a" key leaves address null, and an empty string behaves alike: the helper returns null for both and Launch reports the invalid address, as it does at present. ValidateParam checks that the key exists and that its array has an element before touching it, so an odd argument set still reaches ValidateAddress untouched. The opening comment says the value has to parse as an IP address, which stops being true, so I reword it.

Tests should pin down that a literal address never triggers a name lookup, that a resolvable name gets past the address check in Launch, and that an unresolvable one returns the param_err_invalid_ip_address text. For ValidateParam, a test should confirm that the dictionary passed in still holds the name afterwards. How CmdConsole.ValidateAddress words its own errors for unresolved names still has to be checked, but it receives the same input for them as it does now.

@@ -1,6 +1,6 @@
 /*
  * Launches the remote settings dialog from command-line arguments. Launch takes the first value of
- * the "a" argument, requires it to parse as an IP address that DeviceConnection maps to a device
+ * the "a" argument, an IP address or a host name that resolves to one, looks up its device
  * id, and passes that id to launchDialog. launchDialog closes the splash screen and requires a
  * user-level login. It then restores an existing RemoteServices window for the device, or, within
  * the window manager's limit, builds a controller with ControllerInitializer and shows a new form
@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 using log4net;
 using Fenvevo.Device.Services.DeviceConnection;
@@ -93,7 +94,56 @@
 
 		public string ValidateParam(Dictionary<string, string[]> args)
 		{
+			if (args.ContainsKey("a") && args["a"] != null && args["a"].Length > 0)
+			{
+				string address = resolveAddress(args["a"][0]);
+				if (address != null && address != args["a"][0])
+				{
+					// Validate the resolved address on a copy, the caller keeps the host name.
+					string[] values = (string[])args["a"].Clone();
+					values[0] = address;
+					Dictionary<string, string[]> resolvedArgs = new Dictionary<string, string[]>(args, args.Comparer);
+					resolvedArgs["a"] = values;
+					return CmdConsole.ValidateAddress(resolvedArgs, Name);
+				}
+			}
 			return CmdConsole.ValidateAddress(args, Name);
+		}
+
+		/// <summary>
+		/// Returns an IP address unchanged and a host name as its IP address, or null if the value
+		/// is empty or cannot be resolved.
+		/// </summary>
+		private static string resolveAddress(string address)
+		{
+			if (String.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			IPAddress ip;
+			if (IPAddress.TryParse(address, out ip))
+			{
+				return address;
+			}
+
+			try
+			{
+				string resolved = DeviceConnection.Instance.HostName2IpAddress(address);
+				if (!String.IsNullOrEmpty(resolved) && IPAddress.TryParse(resolved, out ip))
+				{
+					return resolved;
+				}
+			}
+			catch (SocketException)
+			{
+				// unknown host name
+			}
+			catch (ArgumentException)
+			{
+				// not a legal host name
+			}
+			return null;
 		}
 
 		public string Launch(Dictionary<string, string[]> args, LauncherAppContext appContext)
@@ -109,8 +159,8 @@
 					address = args["a"][0];
 				}
 
-				IPAddress ip;
-				if ((address == null) || (!IPAddress.TryParse(address, out ip)))
+				address = resolveAddress(address);
+				if (address == null)
 				{
 					return ResourceService.GetString("param_err_invalid_ip_address");
 				}
